The valid date on a serial row is only available as text, so code that wants to order rows by expiry or test it against a day compares characters or parses the text itself. Callers should be able to read it as a real date, with nothing returned when the text is not a recognisable date.

The ValidDate setter stores whatever it is handed as long as it differs from the current value, so _ValidDate is plain text that may or may not be a date. Anything that needs to know whether a serial is past its date has to interpret that text. Comparing it directly goes wrong once months are not padded: "2024/10/1" sorts before "2024/9/30", because '1' comes before '9'. With GetValidDate the two rows give 1 October 2024 and 30 September 2024, which order correctly.

I leave ValidDate itself alone. Turning it into a DateTime would alter the mapping and break callers that pass text, and rejecting bad text in the setter would refuse values that are accepted today. I also make the new member a method and not a second property, because a public property could turn up as an extra field wherever these objects are bound to a grid or serialized. It has no column attribute, so it adds nothing to the table mapping. The cost is that it works only on loaded objects and not inside a query that LINQ to SQL has to translate, so the comment says so.

For parsing I prefer TryParseExact with year-first patterns over the looser TryParse. The looser call would accept "05/04/2024" and silently pick one order for day and month, and a wrong expiry date is worse than none. The patterns cover dashes, slashes and eight bare digits, and the invariant culture keeps the result the same on every machine. That these are the forms in the stored data is my assumption and still has to be checked; another form gives null until it is added.

Null, empty text and impossible dates such as "2024-02-30" all give null without an exception, and surrounding spaces are tolerated. A test should pin those cases, the three accepted forms, the null for "05/04/2024", and the October and September ordering. It should also confirm that ValidDate still returns exactly the text that was assigned.

@@ -12,6 +12,7 @@
 	using System.Data.Linq.Mapping;
 	using System.Data;
 	using System.Linq.Expressions;
+	using System.Globalization;
 	using System;
 
 	/// <summary>
@@ -436,6 +437,22 @@
 		}
 		
 		/// <summary>
+		/// Reads the ValidDate text as a date. Only year-first text is accepted, and null is returned
+		/// for anything else. This is not a column, so call it on loaded objects and not inside a
+		/// query that LINQ to SQL translates.
+		/// </summary>
+		public System.Nullable<System.DateTime> GetValidDate()
+		{
+			string[] formats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+			System.DateTime parsed;
+			if (System.DateTime.TryParseExact(this._ValidDate, formats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+			{
+				return parsed;
+			}
+			return null;
+		}
+		
+		/// <summary>
 		/// Read-only like the other two DateTime columns, so it is set only when a row is loaded.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PostTime", DbType="DateTime")]
